When a screen starts building the next screen in the background but does not end up moving to it, that built screen is never destroyed. This happens when the screen ends with a NextScreen of its own, or when it is torn down without finishing. The abandoned screen's content manager then stays loaded for the rest of the session, and nothing releases it. Destroying a screen should also release whatever it built in the background and will not hand over, even if the background work is still running. The screen that ScreenManager does take over must stay untouched.

StartAsyncLoad starts a background thread. The thread creates a screen through ScreenManager.CreateScreen, runs Initialize(false) on it, and stores it in mScreenLoadedAsync before the state becomes Done. The thread object is a local variable, so the screen that started it keeps no handle on it afterwards. The class documentation gives the hand-over rule: when NextScreen is empty, ScreenManager moves to the screen loaded with StartAsyncLoad. In the program, ScreenManager reads both finishedScreen.ScreenLoadedAsync and finishedScreen.NextScreen when a screen is finished, which fits that rule.

The gap is what happens in every other case. If a screen calls StartAsyncLoad and then ends through MoveToScreen with a real type name, ScreenManager starts a new instance of that named screen. The pre-built one is simply dropped. The same happens if the screen is destroyed while IsActivityFinished is still false. Destroy only unpauses and unloads the screen's own content manager. It never looks at mScreenLoadedAsync, so the built screen's own Destroy never runs.

Base Destroy is what unloads a content manager and fires the unload methods that entities register on it. The dropped screen therefore keeps its whole content manager loaded, along with the static content of every entity it initialized, and nothing refers to it any more. If the background thread is still running when the owner is destroyed, the result is no better: the thread finishes, stores the screen into a field of a dead object, and exits.

Here is an example with the present lines. A screen calls StartAsyncLoad("IxnoVik.Screens.GameplayScreen") and later calls MoveToScreen("IxnoVik.Screens.SplashScreen"). The thread builds a GameplayScreen with Initialize(false), and ScreenManager goes to a fresh SplashScreen. The GameplayScreen instance is never destroyed, so its content manager is never passed to FlatRedBallServices.Unload.

Under the new lines, Destroy sees that the activity finished with a non-empty NextScreen. It waits for the thread, destroys the GameplayScreen, and only then unloads its own content manager as before. A second example is LoadingScreen ending the ordinary way, with IsActivityFinished true and no NextScreen. The new check returns at once, mScreenLoadedAsync is left as it is, and ScreenManager picks the built screen up exactly as today.

The fix belongs in Destroy, because that is the single point every ending passes through, and ScreenManager already calls it. I am adding a private helper that Destroy calls after unpausing and before unloading its own content manager. The helper does nothing if no load was ever started. It also does nothing if the screen is finished with an empty NextScreen, since that is the hand-over case described in the class comment.

In every other case it joins the background thread if one was started, takes the built screen out of mScreenLoadedAsync, clears the field and destroys the built screen. To join, the thread has to be kept, so StartAsyncLoad stores it in a new field before starting it. Clearing the field before calling Destroy on the built screen means a second Destroy on the owner finds nothing left to discard.

Why join rather than something lighter? I considered setting an "abandoned" flag that the worker checks after Initialize, letting the worker destroy the screen itself. That would run a subclass Destroy on the background thread. Subclass Destroy methods remove entities from engine managers, and those managers are probably not thread-safe. Destroy must run on the game thread, and it cannot run on a half-built screen. So the game thread has to wait for Initialize(false) to finish.

The wait only happens in the discard case, never when the screen is handed over, and that case is rare. The join also gives memory visibility for free: once Join returns, everything the worker wrote is visible to the game thread, including mScreenLoadedAsync.

Another option is to leave Screen alone and have ScreenManager destroy the unused loaded screen. That would miss the path where a screen is destroyed without being finished. It would also need ScreenManager to handle a screen whose thread may still be running, and ScreenManager never had a handle on that thread. Screen started the thread, so Screen should own the cleanup.

There are several edge cases. If the load failed, mScreenLoadedAsync is null and the helper only joins the thread. The exception stays in mAsyncLoadException as before, and it no longer matters once the owner is gone. If the built screen started a load of its own in its Initialize, its Destroy runs the same helper, so nested loads are cleaned up too.

The built screen went through Initialize(false) and was never added to the managers. Its Destroy will therefore try to remove objects that were never added. Engine remove calls are probably tolerant of that, but it still has to be checked for each Destroy override, such as the ones in MazeScreen and TestScreen.

If the built screen uses the same content manager name as the next screen, that content is unloaded and then loaded again by the next screen. That costs time but is correct. The hand-over check relies on IsActivityFinished and NextScreen still holding their final values at the time Destroy is called. ScreenManager calls Destroy after seeing IsActivityFinished, so that should hold. I still need to confirm that ScreenManager reads ScreenLoadedAsync only when NextScreen is empty, as the class comment says.

Several comments become incomplete and need updating. The NextScreen summary should say that setting it means a background-loaded screen is destroyed along with this one. The ScreenLoadedAsync summary should say the property can be null after Done, when the load failed or the screen was discarded. The StartAsyncLoad and Destroy summaries should describe the new cleanup and the wait on the thread. Public names and signatures stay as they are. MoveToScreen, StartAsyncLoad, the properties and the overridable life-cycle methods behave as today for the hand-over path that LoadingScreen uses.

A test should build a screen whose Initialize loads content, start an async load of it, then call MoveToScreen with another type name and Destroy. It should assert that the built screen's Destroy ran and that ScreenLoadedAsync is null. A second test should finish with an empty NextScreen and assert that the built screen is still returned and was not destroyed. A third should call Destroy while Initialize(false) is still sleeping inside the worker. It should assert that Destroy blocks until the worker finishes and then destroys the screen on the calling thread.

@@ -37,6 +37,9 @@
         private volatile AsyncLoadingState mAsyncLoadingState = AsyncLoadingState.NotStarted;
         private volatile Screen mScreenLoadedAsync;
         private volatile Exception mAsyncLoadException;
+        // Thread started by StartAsyncLoad. Destroy waits for it before it decides what becomes of
+        // the screen the thread builds.
+        private Thread mAsyncLoadThread;
 
         #endregion
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Full type name of the screen that follows this one. When it is empty, ScreenManager
-        /// moves to the screen this one loaded with StartAsyncLoad.
+        /// moves to the screen this one loaded with StartAsyncLoad. When it is set, that loaded
+        /// screen is not used and Destroy destroys it along with this one.
         /// </summary>
         public string NextScreen { get; set; }
 
@@ -98,7 +102,8 @@
         }
 
         /// <summary>
-        /// The screen built by StartAsyncLoad, once AsyncLoadingState is Done.
+        /// The screen built by StartAsyncLoad, once AsyncLoadingState is Done. It is null if the
+        /// load failed, or once Destroy has discarded a loaded screen that was not going to be used.
         /// </summary>
         public Screen ScreenLoadedAsync
         {
@@ -151,13 +156,17 @@
         /// <summary>
         /// Subclasses remove their objects here. The base screen unloads its content manager,
         /// which also calls the unload methods the entities registered on it, so their static
-        /// content is loaded again by the next screen that uses them.
+        /// content is loaded again by the next screen that uses them. A screen built by
+        /// StartAsyncLoad that ScreenManager is not going to move to is destroyed as well, after
+        /// waiting for the background thread if it is still building it.
         /// </summary>
         public virtual void Destroy()
         {
             if (mIsPaused)
                 UnpauseThisScreen();
 
+            DiscardUnusedAsyncLoad();
+
             if (mContentManagerName != FlatRedBallServices.GlobalContentManager)
                 FlatRedBallServices.Unload(mContentManagerName);
         }
@@ -179,7 +188,9 @@
         /// <summary>
         /// Builds the screen named screenType (a full type name) on a background thread with
         /// Initialize(false). AsyncLoadingState is LoadingScreen from this call on and Done once the
-        /// screen is built. Calls made after the first are ignored.
+        /// screen is built. Calls made after the first are ignored. If this screen is destroyed
+        /// without finishing, or finishes with a NextScreen of its own, the built screen is
+        /// destroyed with it.
         /// </summary>
         public void StartAsyncLoad(string screenType)
         {
@@ -204,7 +215,39 @@
             });
             thread.Name = "Async load of " + screenType;
             thread.IsBackground = true;
+            mAsyncLoadThread = thread;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Destroys the screen built by StartAsyncLoad when it will not become the current screen:
+        /// this screen is destroyed without being finished, or it finished with a NextScreen of its
+        /// own. Without this the built screen, and everything loaded into its content manager,
+        /// would never be released. When this screen finished with an empty NextScreen the built
+        /// screen is left for ScreenManager.
+        /// </summary>
+        private void DiscardUnusedAsyncLoad()
+        {
+            if (mAsyncLoadingState == AsyncLoadingState.NotStarted)
+                return;
+
+            if (IsActivityFinished && string.IsNullOrEmpty(NextScreen))
+                return;
+
+            Thread thread = mAsyncLoadThread;
+            if (thread != null)
+            {
+                // Initialize(false) may still be running. The screen cannot be destroyed halfway
+                // through being built, and its Destroy has to run here on the game thread.
+                thread.Join();
+                mAsyncLoadThread = null;
+            }
+
+            Screen unusedScreen = mScreenLoadedAsync;
+            mScreenLoadedAsync = null;
+
+            if (unusedScreen != null)
+                unusedScreen.Destroy();
         }
 
         #endregion
